When a DocumentBuilder call is refused, the document can still come out changed. Asking AddLink for an About link, or for any unlisted link type, on a builder with no links yet throws NotSupportedException but leaves an empty Links on the document. AddMeta does the same with Meta when it fails, for example when given a null Meta. A caller that catches the exception and carries on then builds a document with a container nobody asked for. A refused link, meta entry or ready-made included resource should leave no new container behind. Exceptions, messages and successful results stay as they are.

The weakness is one of ordering. AddLink checks whether the document has a Links, creates and assigns one if not, and only then looks at linkType. For LinkType.About and for the default case the switch throws NotSupportedException. By that time the document has already been altered, although the caller has been told that the request is not supported.

Take a fresh builder and AddLink(LinkType.About, link). Under the present lines document.Links goes from null to a new, empty Links, and then "About is not supported as top level link." is thrown. If the caller catches that and goes on to Build, the returned document carries a Links with no entries. Whether that shows up in the output as an empty links member depends on how Document is serialised, which I still have to check, but the object model is wrong either way.

This matters because the builder works on one shared Document and hands that instance back. There is no later step at which a stray container could be thrown away. Code that chains everything in one expression probably never notices, since the exception abandons the whole chain. Code that keeps the builder in a variable and treats an unsupported link as skippable does notice.

The two AddMeta methods have the same shape. AddMeta(Meta meta) assigns a new Meta to the document first and reads meta.Keys second, so a null argument throws NullReferenceException after the document has gained an empty Meta. AddMeta(string key, object value) assigns first and calls Add second. Meta has Keys and an indexer, so it is probably a dictionary, and then a null key is refused by Add with the empty Meta already in place.

IncludeResource(Resource resource) follows the pattern too: assign a new Included, then add to it. I do not know that Included.Add ever refuses anything, so I cannot claim a concrete failure there. The ordering is still the wrong way round, and leaving one method on the old pattern beside three on the new one would invite someone to copy the wrong one. It costs nothing to bring it into line.

For links, the rule I want is that the question of whether the type is allowed is answered before the document is touched. The switch does two jobs today: it picks the member name and it performs the Add. I split those. The switch moves into a private static GetTopLevelLinkName, which returns "self", "related", "first", "next", "prev" or "last", or throws. Because it is static and has no access to the document, it cannot leave anything behind when it throws.

AddLink then reads as four steps: get the name, take the existing Links or make a new one, add the entry, assign the container. With About on a fresh builder, the first step throws and document.Links is still null. With LinkType.Previous, the name is "prev", a new Links receives the entry under that key, and the document gets a Links holding one item, which is exactly what the present lines produce for that input.

A smaller alternative is to test for About at the top of AddLink and throw early. I reject it because the default case would still run after the assignment, so a cast such as (LinkType)99 would keep the fault unless I also listed the permitted values a second time. Two lists of link types in one method would drift apart. Moving the null check below the switch does not work either, since each case adds to document.Links directly.

Another option is to catch the exception and set the container back to null. That needs to remember whether the container existed beforehand, and it repairs the damage instead of avoiding it. Filling a local variable and assigning it last gives the same guarantee with less code, and the same three statements serve links, included and meta.

When a container already exists, the null-coalescing expression returns that same instance, the entry goes into it, and the final assignment puts back the reference that was there. I rely on the setters of Links, Included and Meta being plain ones, which is probably the case as the builder already assigns to them freely. I use var for the locals so the code does not depend on the exact declared types of those properties.

An empty Meta passed to AddMeta deserves a decision. Today it yields a document with an empty Meta, and that call does not fail: the caller has explicitly supplied a meta object, and an empty one may be deliberate. So I assign after the loop regardless of how many keys there were, and that result is preserved. Only a call that throws is treated differently. Merging also keeps using the indexer, so a key in the incoming Meta still replaces one of the same name.

Adding the same link type or the same meta key twice still goes through Add, so whatever Add does with a repeat is what callers continue to get. I am not turning that into an overwrite; it is a separate question about which entry should win. The exception types and both message texts for links are likewise untouched. The one difference in a failing call is what the document looks like afterwards.

The comments need to follow. The header says containers are created on first use, which remains true, but it should also say that the builder attaches its own containers only after the entry has gone in. I restrict that sentence to containers the builder itself creates, because resources passed to Document.AddIncludedResource are handled by Document and I make no promise on its behalf. The summary on the Resource overload gets the same clarification, and AddLink and both AddMeta methods gain short summaries.

A test should hold a builder in a variable, call AddLink with LinkType.About, expect NotSupportedException, and then assert that Build().Links is null; a second one does the same with an undefined enum value. A third passes a null Meta and asserts that Build().Meta is null after the exception. Alongside those, I want a case that adds a valid link, then fails with About, and checks that the first link is still there, plus one confirming that an empty Meta still gives a non-null Meta. The existing chained callers start from new DocumentBuilder() and need no changes, since every public signature stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Assembles a JSON:API Document through chained calls, each of which changes one shared Document
  * field and returns the builder. Containers such as links, included and meta are created on first
- * use, so entries can be added in any order. Build hands back that same instance rather than a
- * copy, so calls made after Build still change the returned document.
+ * use, so entries can be added in any order. Where the builder creates one itself, it attaches it
+ * only after the entry has gone in, so a call that throws leaves no empty container behind. Build
+ * hands back that same instance rather than a copy, so calls made after Build still change the
+ * returned document.
  */
 using System;
 using System.Collections.Generic;
@@ -46,48 +48,49 @@
 
         /// <summary>
         /// Unlike the generic overloads, which go through Document.AddIncludedResource, this one
-        /// writes an already-built Resource straight into the Included collection, creating it if
-        /// needed.
+        /// writes an already-built Resource straight into the Included collection. If the document
+        /// has no such collection yet, a new one is attached once the resource has been added.
         /// </summary>
         public DocumentBuilder IncludeResource(Resource resource)
         {
-            if (this.document.Included == null)
-            {
-                this.document.Included = new Included();
-            }
-            this.document.Included.Add(resource);
+            var included = this.document.Included ?? new Included();
+            included.Add(resource);
+            this.document.Included = included;
             return this;
         }
 
+        /// <summary>
+        /// Adds a top-level link. The member name is settled before the document is touched, so a
+        /// link type that is not allowed here throws without leaving an empty Links behind.
+        /// </summary>
         public DocumentBuilder AddLink(LinkType linkType, Link link)
         {
-            if (this.document.Links == null)
-            {
-                this.document.Links = new Links();
-            }
+            string name = GetTopLevelLinkName(linkType);
 
+            var links = this.document.Links ?? new Links();
+            links.Add(name, link);
+            this.document.Links = links;
+            return this;
+        }
+
+        private static string GetTopLevelLinkName(LinkType linkType)
+        {
             // Maps each LinkType onto its JSON:API top-level member name; note that Previous is
             // stored under "prev", not "previous".
             switch (linkType)
             {
                 case LinkType.Self:
-                    this.document.Links.Add("self", link);
-                    break;
+                    return "self";
                 case LinkType.Related:
-                    this.document.Links.Add("related", link);
-                    break;
+                    return "related";
                 case LinkType.First:
-                    this.document.Links.Add("first", link);
-                    break;
+                    return "first";
                 case LinkType.Next:
-                    this.document.Links.Add("next", link);
-                    break;
+                    return "next";
                 case LinkType.Previous:
-                    this.document.Links.Add("prev", link);
-                    break;
+                    return "prev";
                 case LinkType.Last:
-                    this.document.Links.Add("last", link);
-                    break;
+                    return "last";
                 // An "about" link belongs to an error object (see ErrorBuilder.AboutLink), so
                 // asking for it at document level throws NotSupportedException, as does any
                 // unlisted enum value.
@@ -97,8 +100,6 @@
                 default:
                     throw new NotSupportedException("Unsupported top level link.");
             }
-
-            return this;
         }
 
         public DocumentBuilder SetApiVersion(string version)
@@ -107,28 +108,31 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one meta entry. A new Meta is attached to the document only once it has accepted
+        /// the entry.
+        /// </summary>
         public DocumentBuilder AddMeta(string key, object value)
         {
-            if (this.document.Meta == null)
-            {
-                this.document.Meta = new Meta();
-            }
-
-            this.document.Meta.Add(key, value);
+            var documentMeta = this.document.Meta ?? new Meta();
+            documentMeta.Add(key, value);
+            this.document.Meta = documentMeta;
             return this;
         }
 
+        /// <summary>
+        /// Merges the given entries into the document's meta, replacing those with the same key.
+        /// An empty Meta is still a valid request and gives the document an empty Meta if it had
+        /// none.
+        /// </summary>
         public DocumentBuilder AddMeta(Meta meta)
         {
-            if (this.document.Meta == null)
-            {
-                this.document.Meta = new Meta();
-            }
-
+            var documentMeta = this.document.Meta ?? new Meta();
             foreach (string key in meta.Keys)
             {
-                this.document.Meta[key] = meta[key];
+                documentMeta[key] = meta[key];
             }
+            this.document.Meta = documentMeta;
             return this;
         }
 
